The computer opponent cannot miss cleanly. When its dart stops on something that is not a scoring region, nothing is recorded: the dart stays frozen where it stopped, the throw count does not move, and the next throw is launched from that spot. A dart that never reaches anything keeps flying for good, and the turn never passes back to the player.

Every AI throw should use up one of the three darts. An off-board landing or a dart that is lost in flight should count as a miss worth 0 and appear on the score display like any other throw. The dart should then be made ready for the next throw.

Today a landing is resolved in kinematic(). Either the short forward raycast in Update or OnCollisionEnter calls it. It runs score_fun() first and only then makes the rigidbody kinematic. score_fun() casts 0.2 units forward from a point behind the dart. Only if that cast hits does it set score, show the value in scoreText[controller.sequence], call controller.TotalScoresCalc() and call resetDarts(). resetDarts() increments sequence, parks the copy at aiscorehit.point plus 0.005 in z, and, below three darts, puts aidart[0] back at its initial pose. The existing comment says it plainly: a miss leaves score and sequence unchanged.

The trouble is what a "miss" then leads to. Say the dart strikes the floor, so OnCollisionEnter calls kinematic(), and the score cast finds nothing. Take sequence at 1. Under the present lines the cast fails and score_fun returns. The body is then set kinematic at the floor position and sequence stays 1. scoreText[1] is never touched, and aidart[0] is not reset. On the next frame Update no longer takes the flight branch, because the body is kinematic. Once the camera is back at its starting z it calls throwai(), which picks a new target and launches from wherever the dart froze. The AI gets a free extra throw from a nonsense position.

The second gap is a dart that never reaches anything, for example one that overshoots. The flight branch of Update only ends through the 0.07 raycast or a collision. If neither happens the body stays non-kinematic, sequence never reaches 3, and the branch that calls controller.changeToUser() is never reached. The turn stalls for good.

What I want is one path that records a throw whatever happened to it. I will pull the display and totalling code out of score_fun into a new record_throw(int value, Vector3 landing_point). It sets score, fills scoreText[controller.sequence], calls TotalScoresCalc(), and calls resetDarts with the point where the copy should be parked. A hit passes ScoreCalculation.ScoreValue of the struck object and the same point as before, aiscorehit.point with 0.005 added to z. A failed score cast passes 0 and the dart's own position, so the copy marks where it actually stopped. resetDarts therefore takes the landing point as a parameter instead of reading aiscorehit, because a miss has no meaningful hit.

I considered leaving resetDarts alone and writing a fake point into aiscorehit for misses. That would hide the real meaning of the field and make the parking logic depend on a hit that never happened. A parameter keeps resetDarts honest. Its other work, the increment, the pose copy and the reset of aidart[0] below three darts, is untouched.

For the lost dart I add a flight timer. The launch branch of throwai sets flightTime to 0 right after it sets the velocity. Each frame of flight that the forward raycast does not end adds Time.deltaTime. Once the total reaches maxFlightTime, lose_dart() makes the body kinematic and records a 0 at the dart's current position. I make maxFlightTime a public field defaulting to 3 seconds so it can be tuned in the inspector. A normal throw, aimed by ProjectileVelocity at 10, should land well inside that, though that is an estimate rather than something these lines prove.

I prefer a timeout to a spatial bound such as a floor height or a maximum distance from initial_dart_position. Nothing in this class knows the scene's extents, and any distance I picked would be a guess about the level layout. Time in flight means the same thing in any scene.

Once misses are recorded, double counting matters more than before. A dart frozen by lose_dart, or one already resolved by the raycast, must not be scored again by a late OnCollisionEnter. I reorder kinematic() so it first fetches the Rigidbody and returns at once if the body is already kinematic. Otherwise it sets kinematic and then calls score_fun(). Setting kinematic before scoring changes nothing for a hit: resetDarts only moves the transform, which works the same on a kinematic body. The hit sound still plays after scoring. lose_dart plays no sound, since the dart struck nothing.

Back to the floor example with sequence at 1. Under the new lines the score cast fails and record_throw(0, position) runs. score becomes 0, scoreText[1] is activated showing 0, and TotalScoresCalc runs. resetDarts raises sequence to 2, parks aidart[2] on the floor with the dart's pose, and returns aidart[0] to its initial position, angles and scale. The next throw starts from the proper pose.

For a lost third dart, sequence is 2 when the timer runs out. The throw is recorded as 0 in scoreText[2] and sequence becomes 3. As with a third dart that hits, aidart[0] stays where it is, and the Update condition now sends control to changeToUser once the camera returns. Elsewhere in the program, the controller puts aidart[0] back at initial_dart_position at the change of turn, so the lost dart does not linger. The camera follows controller.cam_movement.dart. It probably reacts to the dart going kinematic just as it does after a hit, but that still has to be checked. If it only returned on a board hit, a lost dart would leave the camera away.

Callers will notice a few things. After a miss, score is 0, where before it kept the previous throw's value. The score display shows 0 instead of nothing. TotalScoresCalc is called for misses too, and probably just adds or subtracts 0. Hits behave exactly as before: the same value from ScoreValue, the same parking point and the same reset. So a check that compares ai.score with the value of the region under the target still holds.

Several comments need mending. The class header now describes the miss paths and the timeout. The comment in score_fun no longer says a miss leaves sequence unchanged. The parking comment in resetDarts now refers to landing_point, and the hit-point wording moves to score_fun, where the point is built. The Update comment gains a line explaining the timer.

Tests should pin down the new cases. A dart stopped by a collision where the score cast finds no scoring region must raise sequence by one, set score to 0 and show 0. A dart that flies past maxFlightTime without touching anything must be counted the same way, and the third such dart must still hand the turn to the user. A collision arriving after the dart is already kinematic must not raise sequence a second time. An ordinary hit must keep matching ScoreValue of the region it struck.

@@ -3,9 +3,11 @@
  * handing play back to the user. Before a throw, wait picks a target once through select_target
  * and, 0.2 seconds later, sets timeGap. The next throwai call then launches the dart with a
  * computed speed and hands it to the camera controller. A forward raycast or a collision freezes
- * the dart, scores the board object it struck, parks a copy at the hit point and resets aidart[0]
- * for the next throw. Throws go ahead only while the camera is at its starting z, which ties each
- * throw to the camera's return.
+ * the dart and scores the board object it struck, or scores 0 when the dart stopped off the
+ * scoring regions; a dart still flying after maxFlightTime seconds is also counted as a miss.
+ * Either way a copy is parked where the dart stopped and aidart[0] is reset for the next throw,
+ * so every throw uses up one of the three darts. Throws go ahead only while the camera is at its
+ * starting z, which ties each throw to the camera's return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     /// aims at.
     /// </summary>
     public int temp_count;
+    /// <summary>
+    /// Seconds a thrown dart may fly without reaching anything before it is counted as a miss.
+    /// </summary>
+    public float maxFlightTime = 3f;
+    /// <summary>
+    /// Seconds the current dart has been in flight; cleared at each launch.
+    /// </summary>
+    float flightTime;
     private void Start()
     {
         temp_diffIndex = diffIndex;
@@ -165,6 +175,16 @@
                 {
                     kinematic();
                 }
+                else
+                {
+                    // A dart that has flown for maxFlightTime seconds without reaching anything
+                    // is taken as lost, so the turn cannot stall on a dart that never lands.
+                    flightTime += Time.deltaTime;
+                    if (flightTime >= maxFlightTime)
+                    {
+                        lose_dart();
+                    }
+                }
             }
 
             else if (Mathf.Approximately(controller.cam_movement.cam.transform.position.z, controller.cam_movement.initialCamTransform.z))
@@ -240,6 +260,7 @@
             // Physics takes over, and Update's flight branch runs from the next frame.
             aidart[0].GetComponent<Rigidbody>().isKinematic = false; 
             aidart[0].GetComponent<Rigidbody>().velocity = aidart[0].forward * speed;
+            flightTime = 0f;
             // The camera follows this dart and starts moving 0.05 seconds later.
             controller.cam_movement.dart = aidart[0];
 
@@ -279,8 +300,15 @@
 
     void kinematic()
     {
+        Rigidbody body = aidart[0].GetComponent<Rigidbody>();
+        // A dart that is already frozen has been counted; a late collision must not count it
+        // again.
+        if (body.isKinematic)
+        {
+            return;
+        }
+        body.isKinematic = true;
         score_fun();
-        aidart[0].GetComponent<Rigidbody>().isKinematic = true; 
        
         if (SoundController.is_sound_enabled == "SoundOn")
         {
@@ -293,20 +321,50 @@
     void score_fun()
     {
         // Starts half the x scale of child 1 behind the dart and casts 0.2 units forward to find
-        // the scoring region; a miss leaves score and sequence unchanged.
+        // the scoring region; if nothing is there, the dart stopped on something that is not a
+        // scoring region, such as the frame or the floor, and the throw counts as a miss.
         if (Physics.Raycast(aidart[0].position-aidart[0].forward.normalized*aidart[0].GetChild(1).localScale.x/2, aidart[0].forward, out aiscorehit, 0.2f))
         {
-            score = ScoreCalculation.ScoreValue(aiscorehit.transform.name);
-            
-             // sequence is still 0 to 2 here, before resetDarts increments it.
-             scoreText[controller.sequence].SetActive(true);
-            scoreText[controller.sequence].transform.GetComponent<TextMesh>().text = string.Empty + score;
-            controller.TotalScoresCalc();
-            resetDarts();
-        }      
-    }
-
-    void resetDarts()
+            // The copy sits at the hit point, offset 0.005 in z.
+            record_throw(ScoreCalculation.ScoreValue(aiscorehit.transform.name),
+                new Vector3(aiscorehit.point.x, aiscorehit.point.y, aiscorehit.point.z + 0.005f));
+        }
+        else
+        {
+            // The copy sits where the dart stopped.
+            record_throw(0, aidart[0].position);
+        }
+    }
+
+    /// <summary>
+    /// Ends the flight of a dart that has not landed within maxFlightTime seconds and counts it
+    /// as a miss, so the throw is used up and the turn moves on.
+    /// </summary>
+    void lose_dart()
+    {
+        aidart[0].GetComponent<Rigidbody>().isKinematic = true;
+        record_throw(0, aidart[0].position);
+    }
+
+    /// <summary>
+    /// Shows and totals the value of one landed or missed throw, then parks its copy at
+    /// landing_point and readies aidart[0] for the next throw. A miss records 0.
+    /// </summary>
+    void record_throw(int value, Vector3 landing_point)
+    {
+        score = value;
+
+        // sequence is still 0 to 2 here, before resetDarts increments it.
+        scoreText[controller.sequence].SetActive(true);
+        scoreText[controller.sequence].transform.GetComponent<TextMesh>().text = string.Empty + score;
+        controller.TotalScoresCalc();
+        resetDarts(landing_point);
+    }
+
+    /// <summary>
+    /// Parks the copy for the throw just recorded at landing_point with the thrown dart's pose.
+    /// </summary>
+    void resetDarts(Vector3 landing_point)
     {
 
         // After the increment, sequence is 1 to 3 and selects the copy that marks this landing.
@@ -315,10 +373,8 @@
         aidart[controller.sequence].GetChild(0).transform.eulerAngles = new Vector3(aidart[0].GetChild(0).transform.eulerAngles.x,
                        aidart[0].GetChild(0).transform.eulerAngles.y,
                         aidart[0].GetChild(0).transform.eulerAngles.z);
-        // The copy sits at the hit point, offset 0.005 in z.
-        aidart[controller.sequence].position = new Vector3(aiscorehit.point.x,
-            aiscorehit.point.y,
-            aiscorehit.point.z + 0.005f);
+        // The copy sits at landing_point, which the caller has chosen for a hit or a miss.
+        aidart[controller.sequence].position = landing_point;
         // After the third dart, the thrown dart stays where it landed.
         if (controller.sequence < 3)
         {
